The remote white check tells a client only yes or no. When the answer is no, the client cannot tell whether the printer is unknown, its type cannot print white, the calibration does not fit the printer or is not activated, its ink color domain has no white, or its background mode rules white out. Each of these needs a different remedy from the user. Clients should be able to ask for the specific reason. If several bindings of the calibration fail, report the one that came closest. The existing yes/no call must keep giving the same answers.

IsWhiteSupported starts with a local bool set to false and hands that same false back from every exit that is not a success. A printer that the pool does not find returns it, a printer type without white returns it, and a loop over the bindings that never qualifies returns it as well. The method knows at each of those points exactly what went wrong, and then discards the knowledge.

That matters because the remedies have nothing in common. An inactive calibration has to be activated, an ink color domain without white calls for another domain or another calibration, and a printer type without white cannot be helped at all. Since the class is a MarshalByRefObject, the caller is probably in another process or application domain, and repeating the checks over there to find the reason would duplicate rules that belong here.

I want a second public method, GetWhiteSupport, that takes the same two Guids and returns an enum value naming the outcome. IsWhiteSupported then becomes a comparison of that value with WhiteSupport.Supported. This way there is one set of rules, and the boolean and the reason cannot drift apart. Changing the return type of the existing method would break callers, and an out parameter would force every caller to deal with a reason it may not want.

An enum also suits the boundary better than a message string. It is serializable by nature, so it travels by value, and the client can choose its own wording and language. Exceptions would be a poor fit, because a calibration without white is an ordinary answer and not a fault.

The two early exits translate directly: a null printer gives PrinterNotFound, and a type that the pool rejects gives PrinterTypeWithoutWhite. The loop needs more thought, because the same calibration may appear in more than one binding and each binding can fail for its own reason. Reporting the first failure or the last would make the answer depend on the order of the array, which says nothing useful to a user.

So I keep the outcome of the binding that got furthest. The enum members from CalibrationNotBound onward follow the order of the checks, and a small helper, GetCloser, returns the higher of two outcomes. The starting value is CalibrationNotBound, which is right when the array is empty or when no binding carries the requested ID. The order of the members therefore carries meaning, and the summary on the enum has to say so, or someone will sort them alphabetically one day.

The present filter tests activation and ID in a single condition and skips the binding if either fails. I have to split it and look at the ID first. Otherwise an inactive calibration that the caller never asked about would be reported as the reason. Once the ID matches, a status other than Activated is a real finding about the requested calibration. Splitting the condition does not change which bindings go on to the ink color domain check, because both tests must still pass.

Take a calibration with two matching bindings, the first not activated and the second activated but with an ink color domain that has no white. Today both are skipped and the result is false. With the new lines the first raises the outcome to CalibrationNotActivated, the second raises it to InkColorDomainWithoutWhite, and that is returned; with the two swapped, GetCloser keeps the higher value and the answer is the same. IsWhiteSupported still says false. If a third matching binding passes everything, the loop returns Supported at once and the boolean is true, as it is now with the assignment and the break.

A second case is a printer ID that the pool does not know. Today the caller gets false, the same as above. Afterwards the boolean is still false, while GetWhiteSupport answers PrinterNotFound before it asks for any hardware description. One limit remains: CalibrationNotBound covers both an ID that exists nowhere and a calibration that exists but does not fit the loaded paper or hardware. Telling these apart would need a lookup outside the selected bindings, and I prefer to describe the value honestly rather than guess at one.

I leave the call to PrinterUtil.GetPrinterCalisetBinding where it is, ahead of the ID test. It runs for every binding, including ones that are then skipped, and moving it below the filter is tempting. It might throw for some binding, though, and moving it could change when that surfaces, which is a separate question from naming the reason. The constructor is untouched too, so RemoteCaliWizardHost goes on creating the object with its system instance as before. The comment at the top of the file should mention both entry points.

A test should pin one scenario per enum value, and assert in each that IsWhiteSupported is true only for Supported. Beyond that, the two-binding case deserves checking in both orders, as does an inactive binding with a foreign ID, which must yield CalibrationNotBound and not CalibrationNotActivated. A background mode of None or AutoGenerate, and a missing background channel, should all give NoBackgroundMode. Finally, a qualifying binding placed after failing ones must still win, since that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Answers, across a remoting boundary, whether a given printer and calibration set can produce
- * white. IsWhiteSupported finds the printer in the system's printer pool and rejects printer types
+ * white. IsWhiteSupported answers yes or no, GetWhiteSupport also names the reason for a no.
+ * The check finds the printer in the system's printer pool and rejects printer types
  * without white support. It then scans the calibration container bindings for the printer's type,
  * paper and hardware. It looks for one that is activated, matches the requested ID and uses an ink
  * color domain with white. For QUARORIO containers, the background mode must also be something
@@ -17,6 +18,24 @@
 
 namespace QUARORIO.CP.RemoteCaliWizard
 {
+    /// <summary>
+    /// Outcome of the white check. From CalibrationNotBound on, a higher value means that a
+    /// binding passed more of the checks, so the order of the members matters.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WhiteSupport
+    {
+        PrinterNotFound,
+        PrinterTypeWithoutWhite,
+        /// <summary>The calibration has no binding for the printer's type, paper and hardware.</summary>
+        CalibrationNotBound,
+        CalibrationNotActivated,
+        InkColorDomainWithoutWhite,
+        /// <summary>The background mode is missing, none or auto-generate.</summary>
+        NoBackgroundMode,
+        Supported
+    }
+
     [ComVisible(false)]
     public class RemoteEnabler : MarshalByRefObject, QUARORIO.CPTypes.IColorProof
     {
@@ -41,13 +60,20 @@
         /// </summary>
         public bool IsWhiteSupported(Guid printerId, Guid caliId)
         {
-            bool result = false;
+            return GetWhiteSupport(printerId, caliId) == WhiteSupport.Supported;
+        }
 
+        /// <summary>
+        /// Does the same check as IsWhiteSupported, but names what rules white out. If several
+        /// bindings of the calibration fail, the outcome of the one that got furthest is returned.
+        /// </summary>
+        public WhiteSupport GetWhiteSupport(Guid printerId, Guid caliId)
+        {
             QUARORIO.CP.Printer.PrinterBase theNewPrinter = _system.SystemPools.PrinterPool.GetPrinter(printerId);
 
             if (theNewPrinter == null)
             {
-                return result;
+                return WhiteSupport.PrinterNotFound;
             }
 
             string curHardwareXml = theNewPrinter.GetHardwareXml();
@@ -55,8 +81,12 @@
             bool isWhiteSupported = _system.SystemPools.PrinterTypePool.IsWhiteProductPartSupportedForPrinterType(theNewPrinter.PrinterTypeID);
             if (!isWhiteSupported)
             {
-                    return result;
+                    return WhiteSupport.PrinterTypeWithoutWhite;
             }
+
+            // Stays at this value if no binding belongs to the requested calibration.
+            WhiteSupport closest = WhiteSupport.CalibrationNotBound;
+
             // Bindings are selected by the printer's type, its loaded media paper type and its
             // current hardware description.
             CaliContainer.Binding[] bindings = _system.SystemPools.CaliContainers.GetCaliContainerBindings(
@@ -68,15 +98,22 @@
             {
                 PrinterCalisetBinding calisetBinding = PrinterUtil.GetPrinterCalisetBinding(_system.SystemPools.PrinterTypePool, binding);
 
-                // Only the activated container whose ID equals caliId can qualify; every other
-                // binding is skipped.
-                if (binding.ParentCaliContainer.ActivationStatus != ActivationStatus.Activated || binding.ParentCaliContainer.ID != caliId)
+                // Bindings of other calibrations say nothing about the requested one, so the ID is
+                // tested before any reason is recorded.
+                if (binding.ParentCaliContainer.ID != caliId)
                 {
+                    continue;
+                }
+
+                if (binding.ParentCaliContainer.ActivationStatus != ActivationStatus.Activated)
+                {
+                    closest = GetCloser(closest, WhiteSupport.CalibrationNotActivated);
                     continue;
                 }
 
                 if (!calisetBinding.CurrentPrintmodeConfigurationForCaliset.CurrentChoosenInkColorDomain.IsWhiteInInkColorDomain())
                 {
+                    closest = GetCloser(closest, WhiteSupport.InkColorDomainWithoutWhite);
                     continue;
                 }
 
@@ -89,17 +126,24 @@
                     if (backgroundChannel == null || backgroundChannel.BackgroundMode == QUARORIO.BasicTypes.Types.BackgroundModeType.None ||
                         backgroundChannel.BackgroundMode == QUARORIO.BasicTypes.Types.BackgroundModeType.AutoGenerate)
                     {
+                        closest = GetCloser(closest, WhiteSupport.NoBackgroundMode);
                         continue;
                     }
                 }
 
-                result = true;
-
-                // The first qualifying binding is enough; if none qualifies, result stays false.
-                break;
+                // The first qualifying binding is enough.
+                return WhiteSupport.Supported;
             }
 
-            return result;
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two outcomes got further through the checks.
+        /// </summary>
+        private static WhiteSupport GetCloser(WhiteSupport current, WhiteSupport candidate)
+        {
+            return candidate > current ? candidate : current;
         }
 
     }
